The introduction cutscene clip can leave its animation running after it has finished. The rotator, portal-card and planet tweens started in OnBegin are never stopped. If the dialog ends before the rotator finishes scaling in, the rotator's completion still fires after OnEnd: the effects and portal cards appear again and the noosphere map loop restarts after it was stopped. OnEnd also leaves the rotator, cards and effects visible. The dialog-ended flag is never cleared, so a second play would not wait for the story. The clip should clean up fully when it ends or is destroyed, and wait for the dialog on every play.

OnBegin starts two tweens with DOTween and does not keep either of them. The first scales the rotator from zero to one over 2 seconds after a 0.5 second delay, and its OnComplete does several things. It shows fxs, starts noosphereMapLoopInstance with a 2 second fade, shows portalCards and starts a third tween that moves the cards to local y -2. The second tween drives the planet material's _Transition towards 6 over 3 seconds after a 1 second delay, with two loops. OnBegin then starts the story and returns once EndDialog sets isDialogEnded. Nothing ties the tweens to the dialog's length, and nothing in OnEnd or OnDestroyed touches them.

The rotator tween is where this becomes a real bug rather than just untidiness. Take a story the player clicks through in 1 second after StartStory. OnBegin returns at about t = 1 and OnEnd runs. It calls noosphereMapLoopInstance.Stop(2f), fades to black over 0.5 seconds, resets the fade and hides part0, the story manager and txtThesak. At t = 2.5 the rotator tween completes. Its OnComplete turns fxs and portalCards back on and calls noosphereMapLoopInstance.Start(2f). The loop that OnEnd just stopped begins again, and only OnDestroyed stops it later. The planet tween keeps writing rounded _Transition values into planetUI.material until about t = 7, which is 1 second of delay plus two 3 second loops.

OnEnd also hides less than the file header says. The header claims it "hides the parts", but OnEnd only deactivates part0, the story manager and txtThesak. The rotator stays active at whatever scale it reached. Once the rotator completes, fxs and portalCards stay active too. That is harmless only if part0 happens to contain them, which I cannot assume. OnInitialize hides each of them separately, which suggests they are probably separate objects.

The third problem is isDialogEnded. It starts false, EndDialog sets it to true, and nothing ever sets it back. If the sequence plays this clip a second time, which the base class probably allows, the final WaitUntil succeeds immediately. OnBegin would then return in the same frame as StartStory, and OnEnd would cut the dialog off before it shows anything.

To fix the tweens I keep a reference to each one in a field: rotatorTween, portalCardsTween and planetTween. A small private KillTweens method kills any that are still active and clears the fields. DOTween's Kill defaults to not completing the tween, so the rotator's OnComplete never runs once the tween is killed. That is exactly what stops the map loop and the cards from coming back. I check IsActive before killing so a tween that has already finished or been killed is skipped quietly.

I considered another fix: guarding the OnComplete body with a check of isDialogEnded. That would block the stray callback, but it would leave the planet tween writing to the material and the card tween moving a hidden object. It would also rely on a flag whose reset is part of this same fix. I also considered linking the tweens to a GameObject with SetLink. That changes behaviour depending on what the clip's GameObject does, which the file does not control. Explicit references keep the lifetime visible and in this class.

KillTweens runs in three places. It runs at the very start of OnEnd, before the map loop is stopped, so no callback can restart the loop between the Stop call and the end of the fade. It runs in OnDestroyed right after base.OnDestroyed(), beside the existing Stop calls, because a clip destroyed mid-animation should not leave DOTween tweens pointing at destroyed transforms and a destroyed material. It also runs at the start of OnBegin, so a replay never stacks a second set of tweens on top of leftovers.

OnBegin also clears isDialogEnded before it does anything else, with a comment saying why. EndDialog stays as it is. StartStory still receives it as the callback, so the story side does not change.

In OnEnd, after part0 is hidden, I also deactivate rotator, portalCards and fxs. This happens after the fade has reached full black and been reset, in the same block that already hides part0. Because OnBegin sets rotator.transform.localScale to zero and portalCards' position to y -5 before animating them, leaving their transforms mid-animation does no harm on a replay. I do not restore _Transition on the planet material. The file never records a starting value, and choosing one would be guesswork. A killed tween simply leaves the last whole step it wrote.

With the 1 second dialog as an example, the new code behaves as follows. OnEnd kills the rotator and planet tweens at t = 1; the card tween has not been started. The rotator tween has not completed, so fxs and portalCards are never activated and noosphereMapLoopInstance.Start(2f) is never called. The Stop(2f) that follows is the last word on the loop. After the fade, rotator, portalCards and fxs are all inactive. With a long dialog of, say, 10 seconds, every tween has finished by the time OnEnd runs. KillTweens skips them because they are no longer active, and the only visible difference from today is that the three parts are hidden after the fade. On a second play, isDialogEnded starts false and OnBegin waits for the story again.

The comments need to match. In the header, the note that the tweens keep running on their own gets the qualifier "until OnEnd kills them", and the list of parts OnEnd hides is named explicitly. The comment on the planet tween still says it is not awaited and now adds that OnEnd stops it. The OnDestroyed comment now mentions the tweens as well.

Callers that assign txtThesak keep working unchanged. The existing test checks that OnInitialize hides every part, and that after the clip ends txtThesak and the story manager are inactive. Both still hold. New tests should check several things. After OnEnd, rotator, portalCards and fxs are inactive. When EndDialog is called before the rotator tween can complete, fxs stays inactive even after DOTween is advanced past 2.5 seconds. A second OnBegin does not finish until EndDialog is called again.

@@ -3,7 +3,8 @@
  * scales in, portal cards slide up, a planet material steps through transition values, and a story
  * dialog runs. OnInitialize creates the FMOD instances and hides every part. OnBegin drives the
  * sequence and returns once the story calls EndDialog, while the tweens it started keep running on
- * their own. OnEnd stops the map loop, fades to black and hides the parts.
+ * their own until OnEnd kills them. OnEnd stops the map loop, fades to black and hides every part,
+ * including the rotator, the portal cards and the effects.
  */
 using ZenveVik.AssetLibrary;
 using DG.Tweening;
@@ -53,6 +54,12 @@
 
         private bool isDialogEnded;
 
+        // Tweens started by OnBegin. They outlive OnBegin on purpose, but must not outlive the
+        // clip: OnEnd and OnDestroyed kill them so their callbacks cannot fire afterwards.
+        private Tween rotatorTween;
+        private Tween portalCardsTween;
+        private Tween planetTween;
+
         protected override void OnInitialize()
         {
             fade.color = new Color(0, 0, 0, 0);
@@ -81,6 +88,11 @@
 
         protected override IEnumerator OnBegin()
         {
+            // Clear the flag left by an earlier run, otherwise the final WaitUntil returns at once
+            // when the clip plays again. Leftover tweens from that run are killed as well.
+            isDialogEnded = false;
+            KillTweens();
+
             storyManager.gameObject.SetActive(true);
             part0.SetActive(true);
 
@@ -105,20 +117,21 @@
             // The rotator scales from zero to full size over 2 seconds after a 0.5 second delay.
             // Only after that do the effects, the map loop and the portal cards appear, with the
             // cards moving from local y -5 to -2 in 0.5 seconds.
-            rotator.transform.DOScale(Vector3.one, 2).SetDelay(.5f).SetEase(Ease.InOutSine).OnComplete(() =>
+            // If the clip ends first, OnEnd kills this tween and the callback never runs.
+            rotatorTween = rotator.transform.DOScale(Vector3.one, 2).SetDelay(.5f).SetEase(Ease.InOutSine).OnComplete(() =>
             {
                 fxs.gameObject.SetActive(true);
                 noosphereMapLoopInstance.Start(2f);
                 portalCards.gameObject.SetActive(true);
                 portalCards.transform.localPosition = new Vector3(0, -5, 0f);
-                portalCards.transform.DOLocalMoveY(-2, .5f).SetEase(Ease.OutExpo);
+                portalCardsTween = portalCards.transform.DOLocalMoveY(-2, .5f).SetEase(Ease.OutExpo);
             });
 
 
             // This tween is not awaited. It starts after 1 second, moves _Transition from its
             // current value to 6 over 3 seconds, and plays twice. Mathf.Round writes whole steps,
-            // so 2.4 is written as 2 and 2.6 as 3.
-            DOTween.To(() => planetUI.material.GetFloat("_Transition"), x => planetUI.material.SetFloat("_Transition", Mathf.Round(x)), 6, 3).SetDelay(1).SetLoops(2);
+            // so 2.4 is written as 2 and 2.6 as 3. OnEnd stops it if it is still running.
+            planetTween = DOTween.To(() => planetUI.material.GetFloat("_Transition"), x => planetUI.material.SetFloat("_Transition", Mathf.Round(x)), 6, 3).SetDelay(1).SetLoops(2);
 
             storyManager.StartStory(AssetLibrary.Get<StoryLibrary>().introDialogIntroduiceCharacters.messages, EndDialog);
             // The story starts in the same frame as the tweens, so the dialog plays over the
@@ -131,8 +144,32 @@
             isDialogEnded = true;
         }
 
+        private void KillTweens()
+        {
+            // Kill without completing, so the rotator's OnComplete never runs for a clip that has
+            // already ended and cannot restart the map loop or show the cards again.
+            if (rotatorTween != null && rotatorTween.IsActive())
+            {
+                rotatorTween.Kill();
+            }
+            rotatorTween = null;
+
+            if (portalCardsTween != null && portalCardsTween.IsActive())
+            {
+                portalCardsTween.Kill();
+            }
+            portalCardsTween = null;
+
+            if (planetTween != null && planetTween.IsActive())
+            {
+                planetTween.Kill();
+            }
+            planetTween = null;
+        }
+
         protected override IEnumerator OnEnd()
         {
+            KillTweens();
             noosphereMapLoopInstance.Stop(2f);
             yield return fade.DOFade(1, 0.5f).WaitForCompletion();
             fade.color = new Color(0, 0, 0, 0);
@@ -141,6 +178,9 @@
             txtThesak.gameObject.SetActive(false);
 
             part0.SetActive(false);
+            rotator.gameObject.SetActive(false);
+            portalCards.gameObject.SetActive(false);
+            fxs.gameObject.SetActive(false);
 
             ambIntroRhesak.Stop(2f);
 
@@ -152,9 +192,11 @@
 
         protected override void OnDestroyed()
         {
-            // Stops the map loop, the ambience and musicCinematicTxtLoop again when the clip is
-            // destroyed, using OnEnd's fade times.
+            // Kills the running tweens and stops the map loop, the ambience and
+            // musicCinematicTxtLoop again when the clip is destroyed, using OnEnd's fade times.
             base.OnDestroyed();
+
+            KillTweens();
 
             noosphereMapLoopInstance.Stop(2f);
             ambIntroRhesak.Stop(2f);
